The pipe-bend calculation gives the thrust-block bearing area but not the block's size. A designer who knows how tall the block face can be still has to work out its length by hand. The class should optionally accept that face height and report the required length.

Calculate works out the resultant thrust at the bend and then turns it into a bearing area with `_thrustblockarea = _safetyfactor * _forcet / _soilpressure`. The comment there gives an example: force 1000, factor 1.5 and soil pressure 300 give 5. That area is the end of the chain. Sizing a real block needs one more step, and this class already holds every input for it except the height of the bearing face. That height is usually fixed by trench depth or pipe cover, so it is a natural optional input.

I plan to add a settable `BlockHeight` and a read-only `BlockLength` next to the other inputs and results. `BlockHeight` is validated the same way as `Pressure` and `SoilPressure`: it throws `ValLessEqualZeroException` for zero or negative values. At the end of Calculate, after the area exists, the length is the area divided by the height. A second option would be to return the side of a square block. That would force a shape the designer may not want, and a square is just the case where the height equals the resulting length. Another option would be a separate method. Keeping it inside Calculate follows the class's single-pass pattern, where every result stays zero until Calculate runs.

The height is optional. When it was never set, `_blockheight` is 0 and the length must stay 0 rather than divide by zero. So the division runs only when the height is greater than zero. The calling layer currently never sets a height, so it still compiles and still gets exactly the same forces and area, with `BlockLength` at 0. No existing result, default or exception changes.

Using the comment's example: with an area of 5 and a height of 2, `BlockLength` is 2.5. With no height set, `BlockLength` is 0 and `ThrustBlockArea` is still 5. Tests should pin down both cases, check that `BlockHeight = 0` and negative heights throw, and check that the length always equals `ThrustBlockArea / BlockHeight`.

@@ -20,9 +20,31 @@
         private double _soilpressure;
         private double _thrustblockarea;
         private double _safetyfactor;
+        private double _blockheight;
+        private double _blocklength;
 
         public ChangeDirectionLoadMechanicalPipe()
         { }
+
+        /// <summary>
+        /// Optional height of the thrust-block bearing face. When set, Calculate also gives the
+        /// block length needed to reach ThrustBlockArea; when left unset, BlockLength stays zero.
+        /// </summary>
+        public double BlockHeight
+        {
+            get { return _blockheight; }
+            set
+            {
+                if (value <= 0)
+                    throw new ValLessEqualZeroException(value);
+                _blockheight = value;
+            }
+        }
+
+        public double BlockLength
+        {
+            get { return _blocklength; }
+        }
 
         /// <summary>
         /// The angle goes straight into Math.Cos and Math.Sin, so it is in radians; zero and
@@ -103,6 +125,11 @@
             // The area grows with the safety factor and shrinks as soil pressure rises. Example:
             // force 1000, factor 1.5 and soil pressure 300 give 5.
             _thrustblockarea = _safetyfactor * _forcet / _soilpressure;
+            // With a bearing-face height of 2, the area of 5 above needs a block 2.5 long.
+            if (_blockheight > 0)
+                _blocklength = _thrustblockarea / _blockheight;
+            else
+                _blocklength = 0;
         }
     }
 }
